The tutorial breaks if no power-up is in the scene when the cargo wave disappears, for example because the player collected it early or the wave left without dropping one. The sequence stops there for good, with the cargo instruction still on screen. The player should get another chance at the cargo after a short pause. Runs where the power-up is waiting should play as they do now.

The cargo stage waits in a loop that runs while wave2 is not null. As soon as that object is destroyed, the routine calls FindObjectOfType for a CollectiblePowerUp_CS and immediately calls SetWeapon on the result. The comment there says a power-up is expected by now, but nothing in these lines makes that true. If the search returns null, SetWeapon throws a NullReferenceException and the coroutine ends. HideInstruction(1) comes after that call, so the cargo instruction is never taken down and no later stage begins.

The cause is that the loop treats the wave being gone as the end of the stage, when what the next stage needs is a power-up. The two can come apart. The wave object may outlive the ship that drops the item, so a quick player could collect it before the wave is destroyed, or the cargo could leave without dropping anything. How often either happens depends on the wave code and still has to be checked. So I make the loop wait for the power-up itself, and search for it only once wave2 is null, which is when the search happens today.

Merely skipping SetWeapon on a null result would avoid the exception, but the tutorial would move on to the power-up instruction with nothing to pick up. Waiting indefinitely for an item to appear would leave the player just as stuck. Sending the cargo again is the only option that restores what the stage is meant to provide. I allow a little over two seconds before doing so, because an item might appear slightly after the wave object goes, and a second cargo at that moment would be needless. The search repeats each frame during that pause, which is acceptable for such a short window.

Take a run where the wave is destroyed and a power-up is lying in the scene. Today the search finds it and SetWeapon follows at once. With the new loop the search finds it on the same pass and breaks out before the basic wave timer advances, so the timing is unchanged. Now take a run with no power-up and, for easy arithmetic, frames of 0.5 seconds. Today the first search returns null and the routine dies. With the new loop cargoGoneTime reaches 2.0 on the fourth pass, which is not above 2, and 2.5 on the fifth, when a new cargo wave spawns and the counter returns to zero.

The basic wave timer keeps running through the pause and any repeated cargo, so the player still has something to shoot, and instruction 1 stays up because the stage really is unfinished. If the second cargo also yields nothing, the same steps repeat. A test should pin down three cases: a power-up present when the wave goes, one appearing within the pause without a second cargo, and none at all leading to exactly one new cargo per pause. LevelManager_CS only holds a reference to this component, and that is unaffected.

@@ -71,11 +71,27 @@
         yield return new WaitForSeconds(6f);
         Base_Wave_CS wave2 = SpawnAWave(_cargoWave);
         float elapsedTime = 0;
-
-        // Unity's null check turns true once the cargo wave object is destroyed. Until then, a
-        // basic wave spawns every 8 seconds.
-        while(wave2 != null)
-        {
+        float cargoGoneTime = 0;
+
+        // The stage ends when the cargo wave object is destroyed (Unity's null check turns true)
+        // and a power-up is in the scene. Until then, a basic wave spawns every 8 seconds.
+        while(_powerup == null)
+        {
+            if(wave2 == null)
+            {
+                _powerup = FindObjectOfType<CollectiblePowerUp_CS>();
+                if(_powerup != null)
+                    break;
+
+                // The power-up may show up slightly late, so the cargo is only sent again after
+                // 2 seconds without one.
+                cargoGoneTime += Time.deltaTime;
+                if(cargoGoneTime > 2f)
+                {
+                    cargoGoneTime = 0;
+                    wave2 = SpawnAWave(_cargoWave);
+                }
+            }
 
 
             elapsedTime += Time.deltaTime;
@@ -87,9 +103,8 @@
 
             yield return new WaitForEndOfFrame();
         }
-        // A CollectiblePowerUp_CS is expected in the scene by now. It gets the cargo weapon, and
-        // StopPowerup disables it after 12 seconds if it is still there.
-        _powerup = FindObjectOfType<CollectiblePowerUp_CS>();
+        // The power-up found by the loop gets the cargo weapon, and StopPowerup disables it after
+        // 12 seconds if it is still there.
         _powerup.SetWeapon(_cargoWeapon);
         Invoke("StopPowerup", 12f);
         _gui.HideInstruction(1);
